The country search in the login dialog only looks for the typed text inside the name being displayed. "us" never finds United States, "reunion" misses Réunion, Chinese names cannot be found by pinyin, and "ger" lists Algeria above Germany. Switching region also brings back the full list while a search is still typed.

Let people find a country by its name in either language, its two-letter code or, in the Chinese list, its pinyin or pinyin initials. Ignore accents and surrounding spaces, show the best matches first, and keep the search when the region switches. An empty search should still show every country in today's order.

The search lives in RegionTextChanged. It takes the full CultureList, projects each entry to a CountryItemModel carrying either ChineseName or EnglishName, and keeps those whose lower-cased name contains the lower-cased text. By the time the filter runs, the projection has thrown away the other name and the code, so the match can only ever see the string on display. That is the root of most of the gaps, and it means the match has to move in front of the projection.

Two inputs show it with IsChina false. For "us", the present condition asks whether "united states" contains "us", which it does not, so the United States is absent while Australia and Austria are kept. For "ger", the result is Algeria, Germany, Niger, Nigeria, because the filter leaves the English-name order alone. Nothing says that Germany begins with the text and the other three merely contain it.

The Chinese list is harder to search. Where the system supplies Chinese names, typing "deguo", "dg" or "germany" gives nothing for 德国, since none of those strings occurs in the characters. The text has to be in Chinese already, although CountryInfoFeb holds an English name and an ISO code right beside ChineseName.

There is a second fault in StateChanged. A triple click on GridChina flips IsChina and assigns a fresh, unfiltered projection to Countries. The handler for text changes keeps its text only in a local variable, so the toggle has no way to respect it. If "ger" is typed at that moment, the box presumably still says "ger" while the list goes back to every country.

The same projection is written out in OnDialogOpened, in both arms of the toggle, and in both arms of the search. Adding the new matching to each would multiply the problem. I prefer one method, RefreshCountries, which reads the remembered text and IsChina and assigns Countries. Opening the dialog, toggling the region and typing then differ only in which input they change before calling it. OnDialogOpened resets the text to empty, so opening still gives the complete list.

The matching itself belongs on CountryInfoFeb, because that is the type that knows both names and the code. A plain yes or no would solve the missing results but make the order worse, since more fields mean more weak hits. So Match returns a CountryMatch value, declared from best to worst: exact code, start of the shown name, start of a later word in it, start of the pinyin, start of the other name, anywhere in the shown name, anywhere in the other name, and None. RefreshCountries drops None and orders by the rest.

LINQ's OrderBy is stable, so entries with the same rank keep the order CultureList already has, which is by English name. With "ger" the new result is Germany, then Algeria, Niger and Nigeria. With "us" the code comparison puts the United States first, and the names that contain "us" follow it. Those names were found before as well, so the ranking moves them without losing any.

I considered a separate sort for the Chinese list by pinyin, but that would change what people see without searching, which is a different question. Empty text needs no special branch: an empty string is a prefix of every name, no code equals it, so every entry ranks as NameStart and the stable order leaves the list exactly as it is today in either language.

For accents I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace, both from System.Globalization. Today "reunion" against "Réunion" fails because é and e are different characters after ToLower. With IgnoreNonSpace the two compare as equal, so Réunion is found, and typing the accent still works. Using the invariant culture also makes the case rule independent of the user's locale, which ToLower is not.

Pinyin comes from the TinyPinyin helper, with the name split into syllables by a space. From those I test two strings, the joined spelling and the joined first letters, so "deguo" and "dg" both reach 德国. "dg" also reaches 多哥, which is right, and the two stay in English-name order. Spaces inside the typed text are removed for this test only, so "de guo" works too. I accept only a match at the start, because pinyin fragments in the middle of a long name would hit far too many entries.

Two limits on pinyin matter. It is used only when IsChina is true, since an English list that returned the United States for "mei" would look broken. And ChineseName is really the system display name, which can be in another language; a name with no Chinese characters gets an empty syllable array, so it never matches through this route and falls back to ordinary name matching. The syllables are worked out on the first Chinese search and kept, so typing does not convert every name again at each keystroke.

Trimming the text is a small widening: "ger " finds nothing useful today because of the trailing space, and after trimming it behaves as "ger". A search made only of spaces becomes the empty search and shows everything. Trimming cannot drop anything the untrimmed text would have found, because a name that contains the longer text also contains the shorter one.

Outside the search little moves. The application registers the dialog with LoginView and LoginViewModel, and neither the class name nor the constructor signature changes. CountryInfoFeb keeps its three public properties, and Countries still holds CountryItemModel entries with only Name set. If the view draws letter headings from Initials, they may come out of alphabetical order while a search is active, since rank now decides; that still has to be checked on screen.

Tests can go straight at CountryInfoFeb.Match without a dialog. For an entry of Germany, 德国 and DE I would pin down that "de" gives Code, "ger" gives NameStart in English, "dg" gives PinyinStart only in Chinese, "germany" in Chinese gives OtherNameStart, and "xyz" gives None. Algeria with "ger" should give NameContains, and "reunion" should match Réunion. At the view model level, the order for "ger", the full order for empty text, and a region toggle with a search active are the cases worth holding.

@@ -3,7 +3,8 @@
  * searchable country list from .NET culture data, and signs the user in with a username and
  * password or through a Google token flow. View commands feed StateChanged, CountrySelect,
  * RegionTextChanged and Login, which share the IsChina, IsTest, CountryText and Countries state.
- * Countries stays empty until OnDialogOpened copies the global flags and fills it. A successful
+ * Countries stays empty until OnDialogOpened copies the global flags and fills it; after that it
+ * follows the search text and the region, whichever of them changes. A successful
  * login applies the session, closes the dialog with the user model and caches the user; failures
  * go to a tooltip dialog or to the view as a message.
  */
@@ -106,6 +107,10 @@
             set { SetProperty(ref _countryText, value); }
         }
 
+        /// <summary>
+        /// Trimmed text of the country search, kept so that a region switch can apply it again.
+        /// </summary>
+        private string _regionFilter = string.Empty;
         private List<CountryItemModel> _countries;
         /// <summary>
         /// Created on first read so bindings never get null; filters and language switches replace
@@ -128,7 +133,8 @@
         /// <summary>
         /// Builds CultureList once. Several cultures share a region (en-US and es-US both give US),
         /// so DistinctBy keeps one entry; the letter-only filter drops numeric region names such as
-        /// 029; entries sort by English name.
+        /// 029; entries sort by English name, which is also the order among equally good search
+        /// matches.
         /// </summary>
         public LoginViewModel(IDialogService dialog, IEventAggregator eventAggregator)
         {
@@ -172,12 +178,9 @@
             // global flags.
             IsTest = App.GlobalVariable.IsTest;
             IsChina = App.GlobalVariable.IsChina;
-            // List names follow the region: system display names when IsChina, English names
-            // otherwise.
-            if (IsChina) 
-                Countries = CultureList.Cast<CountryInfoFeb>().Select(item => new CountryItemModel { Name = item.ChineseName }).ToList();
-            else
-                Countries = CultureList.Cast<CountryInfoFeb>().Select(item => new CountryItemModel { Name = item.EnglishName }).ToList();
+            // The dialog opens with an empty search, so the list starts out complete.
+            _regionFilter = string.Empty;
+            RefreshCountries();
         }
         public List<CountryInfoFeb> CultureList { get; set; }
         void StateChanged(object p)
@@ -191,18 +194,11 @@
                     if (args.ClickCount == 3)
                     {
                         if (grid.Name.Equals("GridChina"))
-                            if (IsChina)
-                            {
-                                IsChina = false;
-                                Countries = CultureList.Cast<CountryInfoFeb>()
-                                .Select(item => new CountryItemModel { Name = item.EnglishName }).ToList();
-                            }
-                            else
-                            {
-                                IsChina = true;
-                                Countries = CultureList.Cast<CountryInfoFeb>()
-                                .Select(item => new CountryItemModel { Name = item.ChineseName }).ToList();
-                            }
+                        {
+                            // The names change language, the search in progress stays applied.
+                            IsChina = !IsChina;
+                            RefreshCountries();
+                        }
                         else if (grid.Name.Equals("GridTest"))
                             if (IsTest)
                             {
@@ -260,23 +256,34 @@
             }
         }
         /// <summary>
-        /// Rebuilds Countries from the full CultureList on each text change using a
-        /// case-insensitive substring match: "ger" keeps Algeria, Germany, Niger and Nigeria, and
-        /// empty text keeps every entry.
+        /// Remembers the search text and rebuilds Countries on each text change: "ger" lists
+        /// Germany before Algeria, Niger and Nigeria, "us" starts with the United States.
         /// </summary>
         void RegionTextChanged(object p)
         {
             if (p is TextChangedEventArgs args)
             {
                 if (args.OriginalSource is TextBox textBox && textBox.Text is string c)
-                    Countries = IsChina
-                    ? CultureList.Cast<CountryInfoFeb>()
-                    .Select(item => new CountryItemModel { Name = item.ChineseName })
-                    .Where(x => x.Name.ToLower().Contains(c.ToLower())).ToList()
-                    : CultureList.Cast<CountryInfoFeb>()
-                    .Select(item => new CountryItemModel { Name = item.EnglishName })
-                    .Where(x => x.Name.ToLower().Contains(c.ToLower())).ToList();
-            }
+                {
+                    _regionFilter = c.Trim();
+                    RefreshCountries();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds Countries from the full CultureList for the current search text and region.
+        /// Names are system display names when IsChina, English names otherwise.
+        /// </summary>
+        void RefreshCountries()
+        {
+            // OrderBy is stable, so equally good matches keep the order of CultureList; with an
+            // empty search every entry matches equally and the whole list stays in that order.
+            Countries = CultureList
+                .Select(item => new { Item = item, Match = item.Match(_regionFilter, IsChina) })
+                .Where(x => x.Match != CountryMatch.None)
+                .OrderBy(x => x.Match)
+                .Select(x => new CountryItemModel { Name = IsChina ? x.Item.ChineseName : x.Item.EnglishName })
+                .ToList();
         }
         /// <summary>
         /// Dispatches on parameter type: a PasswordBox means password login, a string dictionary
@@ -383,13 +390,76 @@
     }
 
     /// <summary>
+    /// How a country fits the search text. The values run from best to worst, and the search
+    /// results are ordered by them.
+    /// </summary>
+    public enum CountryMatch
+    {
+        Code,
+        NameStart,
+        WordStart,
+        PinyinStart,
+        OtherNameStart,
+        NameContains,
+        OtherNameContains,
+        None
+    }
+    /// <summary>
     /// One region from CultureList; ISORegionName holds its two-letter code.
     /// </summary>
     public class CountryInfoFeb
     {
+        // Case and accents are ignored, so "reunion" finds "Réunion".
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo NameCompare = CultureInfo.InvariantCulture.CompareInfo;
         public string EnglishName { get ; set ; }
         public string ChineseName { get ; set ; }
         public string ISORegionName { get ; set ; }
+        /// <summary>
+        /// Pinyin syllables of ChineseName, computed on first read; empty when the system supplied
+        /// a name without Chinese characters.
+        /// </summary>
+        private string[] _syllables;
+        private string[] Syllables
+        {
+            get
+            {
+                if (_syllables == null)
+                    _syllables = ChineseName.Any(c => TinyPinyin.PinyinHelper.IsChinese(c))
+                        ? TinyPinyin.PinyinHelper.GetPinyin(ChineseName, " ").Split(' ')
+                            .Select(s => new string(s.Where(char.IsLetter).ToArray())).Where(s => s.Length > 0).ToArray()
+                        : new string[0];
+                return _syllables;
+            }
+        }
+        /// <summary>
+        /// Rates this country against the trimmed search text. The shown name is ChineseName when
+        /// isChina, and only then does pinyin count. Empty text is the start of every name.
+        /// </summary>
+        public CountryMatch Match(string text, bool isChina)
+        {
+            var shown = isChina ? ChineseName : EnglishName;
+            var other = isChina ? EnglishName : ChineseName;
+            if (string.Equals(ISORegionName, text, StringComparison.OrdinalIgnoreCase)) return CountryMatch.Code;
+            if (StartsWith(shown, text)) return CountryMatch.NameStart;
+            if (Contains(shown, " " + text)) return CountryMatch.WordStart;
+            if (isChina && PinyinStartsWith(text)) return CountryMatch.PinyinStart;
+            if (StartsWith(other, text)) return CountryMatch.OtherNameStart;
+            if (Contains(shown, text)) return CountryMatch.NameContains;
+            if (Contains(other, text)) return CountryMatch.OtherNameContains;
+            return CountryMatch.None;
+        }
+        /// <summary>
+        /// Accepts the full spelling or the first letters: "deguo", "de guo" and "dg" all fit 德国.
+        /// </summary>
+        private bool PinyinStartsWith(string text)
+        {
+            var typed = text.Replace(" ", "");
+            return string.Concat(Syllables).StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                || string.Concat(Syllables.Select(s => s[0])).StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool StartsWith(string name, string text) => NameCompare.IsPrefix(name, text, NameOptions);
+        private static bool Contains(string name, string text) => NameCompare.IndexOf(name, text, NameOptions) >= 0;
     }
     /// <summary>
     /// List entry whose Initials gives a single leading letter computed on first read.
